The task browser always starts on the Accuracy category. A player who is working through Track or Speed tasks has to find that category again every time the view is set up, including after restarting the program. The browser should open on the category the player looked at last. It should start on Accuracy when nothing has been chosen yet, or when the last category no longer has any tasks to list. Exactly one category should be selected at the start, with its tasks listed, whichever toggles the prefab was saved with. Picking categories by hand should work as before.

When the view initialises, it attaches a listener to each of the six category toggles and then sets `accuracyToggle.isOn = true`. That assignment is both the initial selection and the trigger for the first list, because the listener calls `OnTrainTypeChanged(TrainType.Accuracy)`. Nothing in this setup looks at what the player did before, so every fresh setup of the view lands on Accuracy.

The cause is that the chosen category is never kept anywhere. `OnTrainTypeChanged` receives it as an argument, destroys the old items, builds new ones and forgets it. The only trace is which toggle is on, and that disappears with the view object. The view is opened by name from the task loader and from the ranking view, so it is an entry point the player probably passes through often.

The same assignment has a second weakness. A Unity `Toggle` raises `onValueChanged` only when its value actually changes. If the prefab is saved with the Accuracy toggle already on, setting it on again is a no-op, the listener never runs and the list stays empty until the player clicks another category. Today this works only if the prefab has that toggle off. Once any of six toggles can be the starting one, I don't want to depend on that, so the starting selection has to handle a toggle that is already on.

To restore a category I need to go from a stored value to a toggle, and the present code has no such mapping. The pairing of toggle and `TrainType` exists only inside six nearly identical lambdas. I could add a switch that repeats all six pairs, but then the listeners and the switch could drift apart. I prefer to state each pair once in a small table, and let both the listener loop and the restore step read it. The serialized toggle fields keep their names, so the prefab references still resolve.

For storage, a static field would survive a scene load but not a restart, and the request covers restarts. `PlayerPrefs` covers both and comes with `UnityEngine`, which the file already imports. I store the name of the enum member and not its number, so inserting or reordering members later cannot silently turn one category into another. The key is new and carries the view's name as a prefix, so a clash with other settings is unlikely. I don't call `PlayerPrefs.Save()` on each switch: Unity writes preferences out on a normal quit, and losing the last category in a crash is a small price.

The write belongs in `OnTrainTypeChanged`, because every category switch goes through it, whether it comes from a click or from the initial selection. Putting it in the listener would leave the directly triggered build as a separate case. The initial selection therefore writes its own value back, which changes nothing when the restored category is the stored one.

The lookup walks the table and accepts an entry only if its name matches the stored value and at least one loaded info has that type. Otherwise it returns the first entry, which is Accuracy. An unknown name, for example from a member that is later renamed, matches nothing and takes the same route. The fallback also replaces the stored value with Accuracy, since it goes through the same switch. I accept that: after such a start Accuracy really is the category last shown.

The emptiness check reads `TrainTaskLoader.GetInstance().TrainInfos`, the same collection the list is built from, at the same point of the setup. It adds no new requirement on when the infos must be loaded. If they are not loaded at that moment, the first list comes out empty today as well.

Selecting the starting toggle has to cover two states. If it is off, I set `isOn` to true and let the listener build the list, so anything else wired to that toggle in the editor still gets its event. If it is already on, no event will come, so I call `OnTrainTypeChanged` directly. Either way the list is built once. `SetIsOnWithoutNotify`, which is how the show callback restores the target colour, would be quieter, but it would also skip any editor-wired listeners, so I don't use it here.

After that I switch the other category toggles off. The toggles are probably in a `ToggleGroup`, which does this itself when it is active, but a group does not enforce it while the objects are inactive, and I can't rule out the view being set up in that state. The order matters: with an active group that forbids switching everything off, a toggle can be cleared only once another one is on. So the chosen one goes first. The events this raises carry false, and the category listeners ignore those.

Take a player whose last category was Track, with Track tasks loaded and every category toggle off in the prefab. Under the present lines, setup turns on the Accuracy toggle and lists the Accuracy tasks, and the player has to click Track. Under the new lines the stored text is "Track", the lookup returns the Track entry, its toggle goes on, and the listener calls `OnTrainTypeChanged(TrainType.Track)`, so the Track tasks are listed immediately.

Now take a first run, with nothing stored and the Accuracy toggle saved as on. The present assignment raises no event, so no list is built. Under the new lines the lookup ends on the Accuracy entry, the selection sees that `isOn` is already true and builds the list directly. With the toggle saved as off, the first run gives the Accuracy list in both versions.

Nothing changes for callers. The view is still shown by the same name, and the scene setup code that assigns `targetToggles` still finds that public field with the same type. The show callback still turns the task tab on and restores the colour and the tactical flag. A view that is hidden and shown again does not go through the restore step unless it is initialised again, so it keeps whatever category is selected at that point. The comments describing the category switch need to mention that it is now remembered.

Tests should pin down the starting category for four stored states: nothing stored, a valid name with tasks, a valid name without tasks, and an unknown name. Each should check that exactly one category toggle is on and that the listed items match it. One more case should start with the chosen toggle already on and expect a filled list, not duplicated, and another should start with a different toggle on and expect it to end up off. Finally, switching category and setting up a second view should open that second view on the same category.

@@ -1,6 +1,8 @@
 /*
  * Main task browser. Category toggles rebuild the list of task items from
- * TrainTaskLoader.TrainInfos. Two tab toggles show or hide the task panel and the settings panel.
+ * TrainTaskLoader.TrainInfos. The category shown last is remembered in PlayerPrefs and selected
+ * again when the view is next initialised.
+ * Two tab toggles show or hide the task panel and the settings panel.
  * The settings controls choose the target colour and tactical mode through ScreenEffectManager and
  * VirtualMouse. Buttons go back to the Home scene or switch to the ranking view.
  */
@@ -17,6 +19,24 @@
 {
     public class TrainTaskInfoUIView : BaseUIView
     {
+        /// <summary>
+        /// Pairs a category toggle with the train type whose tasks it lists.
+        /// </summary>
+        private class TrainCategory
+        {
+            public readonly Toggle toggle;
+            public readonly TrainType type;
+
+            public TrainCategory(Toggle toggle, TrainType type)
+            {
+                this.toggle = toggle;
+                this.type = type;
+            }
+        }
+
+        // PlayerPrefs key holding the name of the TrainType that was listed last.
+        private const string LastTrainTypeKey = "TrainTaskInfoUIView.LastTrainType";
+
         public Toggle trainTaskToggle;
         public Toggle settingToggle;
         public Button rankingButton;
@@ -32,6 +52,8 @@
         public Transform trainTaskPanel;
         public Transform settingPanel;
         private List<TrainTaskItem> m_TrainTaskItems = new List<TrainTaskItem>();
+        // The first entry is the category used when no remembered one can be opened.
+        private List<TrainCategory> m_TrainCategories = new List<TrainCategory>();
         public List<Toggle> targetToggles = new List<Toggle>();
 
         protected override void InitUIObjects()
@@ -48,33 +70,17 @@
             {
                 OnPanelToggleChanged(settingPanel,isOn);
             });
-            accuracyToggle.onValueChanged.AddListener((isOn) =>
-            {
-                if (isOn) OnTrainTypeChanged(TrainType.Accuracy);
-            });
-            cognitionToggle.onValueChanged.AddListener((isOn) =>
-            {
-                if (isOn) OnTrainTypeChanged(TrainType.Cognition);
-            });
-            reactionToggle.onValueChanged.AddListener((isOn) =>
-            {
-                if (isOn) OnTrainTypeChanged(TrainType.Reaction);
-            });
-            perceiveToggle.onValueChanged.AddListener((isOn) =>
-            {
-                if (isOn) OnTrainTypeChanged(TrainType.Perceive);
-            });
-            speedToggle.onValueChanged.AddListener((isOn) =>
-            {
-                if (isOn) OnTrainTypeChanged(TrainType.Speed);
-            });
-            trackToggle.onValueChanged.AddListener((isOn) =>
-            {
-                if (isOn) OnTrainTypeChanged(TrainType.Track);
-            });
-            // Set after the category listeners are added, so that switching the toggle on builds
-            // the first list of Accuracy tasks.
-            accuracyToggle.isOn = true;
+            BuildTrainCategories();
+            foreach (var category in m_TrainCategories)
+            {
+                category.toggle.onValueChanged.AddListener((isOn) =>
+                {
+                    if (isOn) OnTrainTypeChanged(category.type);
+                });
+            }
+            // Done after the category listeners are added, so that switching the toggle on builds
+            // the first list of tasks.
+            SelectTrainCategory(FindStartCategory());
             
             tacticalModeToggle.onValueChanged.AddListener(OnTacticalModeToggleValueChanged);
 
@@ -89,6 +95,63 @@
                 });
             }
             rankingButton.onClick.AddListener(OnRankingButtonClick);
+        }
+
+        private void BuildTrainCategories()
+        {
+            m_TrainCategories.Clear();
+            m_TrainCategories.Add(new TrainCategory(accuracyToggle, TrainType.Accuracy));
+            m_TrainCategories.Add(new TrainCategory(cognitionToggle, TrainType.Cognition));
+            m_TrainCategories.Add(new TrainCategory(reactionToggle, TrainType.Reaction));
+            m_TrainCategories.Add(new TrainCategory(perceiveToggle, TrainType.Perceive));
+            m_TrainCategories.Add(new TrainCategory(speedToggle, TrainType.Speed));
+            m_TrainCategories.Add(new TrainCategory(trackToggle, TrainType.Track));
+        }
+
+        /// <summary>
+        /// Returns the remembered category, or the first one when nothing is remembered, the
+        /// stored name is unknown, or the remembered category has no tasks.
+        /// </summary>
+        private TrainCategory FindStartCategory()
+        {
+            TrainCategory first = m_TrainCategories[0];
+            string lastType = PlayerPrefs.GetString(LastTrainTypeKey, first.type.ToString());
+            foreach (var category in m_TrainCategories)
+            {
+                if (category.type.ToString() == lastType && HasTrainTasks(category.type))
+                {
+                    return category;
+                }
+            }
+            return first;
+        }
+
+        private bool HasTrainTasks(TrainType type)
+        {
+            foreach (var info in TrainTaskLoader.GetInstance().TrainInfos)
+            {
+                if (info.trainType == type) return true;
+            }
+            return false;
+        }
+
+        private void SelectTrainCategory(TrainCategory selected)
+        {
+            // A toggle that is already on raises no event, so its list is built directly.
+            if (selected.toggle.isOn)
+            {
+                OnTrainTypeChanged(selected.type);
+            }
+            else
+            {
+                selected.toggle.isOn = true;
+            }
+
+            // The others go off last, because a toggle group may refuse to have none switched on.
+            foreach (var category in m_TrainCategories)
+            {
+                if (category != selected) category.toggle.isOn = false;
+            }
         }
 
         protected override void OnShowCallBack()
@@ -105,7 +168,8 @@
         /// <summary>
         /// Destroys every item built earlier, then instantiates one TrainTaskItem for each loaded
         /// info whose trainType matches. The items are parented under the content transform and
-        /// kept in a list so the next switch can remove them.
+        /// kept in a list so the next switch can remove them. The type is also remembered as the
+        /// category to start with next time.
         /// </summary>
         private void OnTrainTypeChanged(TrainType type)
         {
@@ -116,6 +180,9 @@
             }
 
             m_TrainTaskItems.Clear();
+
+            // Stored by name, so reordering the enum does not change what is remembered.
+            PlayerPrefs.SetString(LastTrainTypeKey, type.ToString());
 
             foreach (var info in TrainTaskLoader.GetInstance().TrainInfos)
             {
